ServiceUri can only point at the two built-in hosts, chosen by the useTestService flag. An installation that must go through an HTTPS gateway, or an integration test that runs against a local stub, has no way to direct requests elsewhere. Please let callers optionally supply their own base address at construction, next to the flag, including a port and a leading path. The operation paths should follow that base unchanged. An address that is not absolute HTTPS, or that carries user info, a query or a fragment, should be rejected immediately. Existing callers must get the same URIs as today.

GetUri builds every address from fixed parts. The scheme is always https, the host comes from a conditional on UseTestService with two literal names, and the path is "invoiceService/v2/" followed by the operation name. Nothing a caller passes can influence the host beyond that one boolean, and no port or path prefix can be given at all. A deployment behind a gateway, or a test that wants a stub server, would therefore have to change this class.

The natural place for the choice is construction, because the host choice is already fixed there and UseTestService has a private setter. I want a second constructor that takes the flag and a Uri, and a read-only-from-outside BaseAddress property beside UseTestService. The existing one-argument constructor stays as it is, and the new one chains to it. An optional parameter on the existing constructor would also keep source compatibility, but it would change the compiled signature for assemblies built against it.

I considered passing the base to GetUri instead. The request classes such as QueryTaxPayer and QueryInvoiceData receive a ServiceUri and call GetUri with only an operation string, so a per-call argument would force each of them to know about the gateway. With the base held in the instance, those calls stay as they are and pick up the override from whichever ServiceUri they were given. I also keep the flag in the new constructor, since other code probably reads UseTestService for its own purposes. When a base is present, the flag simply no longer decides the host, and the comment on the property has to say so.

Inside GetUri the smallest safe step is to let the present builder lines run first and then, only when BaseAddress is not null, overwrite the host and port and put the base path in front. The scheme never needs touching, because the builder already starts with https and the constructor refuses any other scheme. When BaseAddress is null, the same statements run in the same order as now, so the built-in addresses cannot shift.

The path join is the one detail that is easy to get wrong. AbsolutePath is "/" for a base with no path, and it may or may not end in a slash otherwise. I trim trailing slashes and then append PathSeparator. A base with port 8443 and path "/mock/" gives "/mock/invoiceService/v2/queryTaxpayer" on port 8443, and "/mock" gives exactly the same. A base without a path gives "/invoiceService/v2/queryTaxpayer". Today neither the port nor the "/mock" prefix can be expressed, and "queryTaxpayer" always lands on one of the two built-in hosts.

Validation belongs in the constructor, so that a bad setting fails where it is supplied and not at the first request. IsAbsoluteUri has to be tested before Scheme, because reading Scheme on a relative Uri throws InvalidOperationException, which would hide the real cause. Plain http is refused so that the class keeps its promise of HTTPS endpoints; a local stub therefore needs a certificate, which I accept. User info, a query or a fragment would be silently lost, since only host, port and path are taken over, so those are refused as well. Both cases throw ArgumentException, the type GetUri already uses for an invalid operation name.

A null base means that no override is wanted. That lets a caller pass an optional configuration value straight through, and the flag decides the host as before. The summary on the new constructor should state this, and the header comment should mention the custom base next to the test and production choice.

Tests should pin the built-in results for both flag values through the old constructor, and again through the new one with null. They should cover a base with a port, with and without a trailing slash, and with no path. They should also check that a relative address, an http address and one with a query each throw ArgumentException at construction, and that an unknown operation name still throws when a base is set.

@@ -1,7 +1,9 @@
 /*
  * Maps an operation name to an HTTPS endpoint URI, choosing the test or production host from a
- * flag fixed at construction. Only the ten listed operation names are accepted, and each one
- * becomes the path "invoiceService/v2/" followed by the name. Any other value throws.
+ * flag fixed at construction. A custom HTTPS base address, also fixed at construction, can
+ * replace both hosts. Only the ten listed operation names are accepted, and each one becomes
+ * the path "invoiceService/v2/" followed by the name, placed after the path of the custom base
+ * address if there is one. Any other value throws.
  */
 using System;
 using System.Text;
@@ -23,13 +25,42 @@
 
 		/// <summary>
 		/// The setter is private, so the host choice cannot change for the lifetime of an instance.
+		/// The flag does not affect the host when BaseAddress is set.
 		/// </summary>
 		public bool UseTestService { get; private set; }
+
+		/// <summary>
+		/// Custom base address used instead of the built-in hosts, or null when UseTestService decides.
+		/// </summary>
+		public Uri BaseAddress { get; private set; }
 
 		public ServiceUri(bool useTestService)
 		{
 			UseTestService = useTestService;
         }
+
+		/// <summary>
+		/// Directs every operation to baseAddress, including its port and path. A null baseAddress
+		/// leaves the host choice to useTestService.
+		/// </summary>
+		public ServiceUri(bool useTestService, Uri baseAddress)
+			: this(useTestService)
+		{
+			if (baseAddress != null)
+			{
+				// Scheme may only be read on an absolute URI, so IsAbsoluteUri is checked first.
+				if (!baseAddress.IsAbsoluteUri || baseAddress.Scheme != Uri.UriSchemeHttps)
+				{
+					throw new ArgumentException("baseAddress must be an absolute https URI");
+				}
+				if (baseAddress.UserInfo.Length > 0 || baseAddress.Query.Length > 0 || baseAddress.Fragment.Length > 0)
+				{
+					throw new ArgumentException("baseAddress must not contain user info, a query or a fragment");
+				}
+			}
+
+			BaseAddress = baseAddress;
+		}
 
 		public Uri GetUri(string operationUriString)
 		{
@@ -52,9 +83,17 @@
 
 					UriBuilder uriBuilder = new UriBuilder { Scheme = "https" };
 					uriBuilder.Host = UseTestService ?  "api-test.onlineszamla.nav.gov.hu" : "api.onlineszamla.nav.gov.hu";
+					if (BaseAddress != null)
+					{
+						uriBuilder.Host = BaseAddress.Host;
+						uriBuilder.Port = BaseAddress.Port;
+						// The base path may or may not end in a slash; exactly one must follow it.
+						path.Append(BaseAddress.AbsolutePath.TrimEnd('/'));
+						path.Append(PathSeparator);
+					}
 					path.Append("invoiceService/v2/");
 					// For example, "queryTaxpayer" yields the path invoiceService/v2/queryTaxpayer
-					// on whichever host was chosen.
+					// on whichever host was chosen, after the path of BaseAddress if one is set.
 					path.Append(operationUriString);
 
 					uriBuilder.Path = path.ToString();
